The radar data strip always pages in an endless loop. When a user pages back from the first page, or forward past the last card, the strip silently brings cards round from the other end. It then shows earlier measurements again as if they were new. For a list of shot data this is confusing, because nothing tells the user where the list starts or ends. I want the strip to be able to stop at its first and last card instead, through a setting on the component. The current looping behaviour must stay the default so existing screens are unchanged.

Today every page turn, from a button or a drag, moves exactly MoveCountEveryTap cards. OnClickPrevious computes remainCount as previousNumCount minus MoveCountEveryTap. While that is negative, it takes the card with the highest PosNum and places it just left of the anchor card at previousNum. It keeps doing this until enough cards are parked on the left. The grid then slides by MoveCountEveryTap cells. In the completion callback every PosNum is shifted by MoveCountEveryTap, and the two side counters trade that many counts. OnClikNextBtn mirrors this on the right. There is no way to leave out the recycling step, so the strip is always circular. Paging back from the very first page pulls the last four cards round to the left.

The need is a second mode in which a turn only reveals cards that actually lie on that side. I will add a public boolean on the component, isLoopPaging, defaulting to true. It is an inspector field rather than a new parameter, so OnDrag, ResposeSlide, the button handlers and the existing RestDataList calls keep their signatures. RadarMonitor's call to RefreshRadarIcon is not affected at all.

Inside each handler I compute a local moveCount. In looping mode it equals MoveCountEveryTap, so that path is exactly as before. Without looping it is Math.Min(MoveCountEveryTap, previousNumCount) for a backward turn and Math.Min(MoveCountEveryTap, nextNumCount) for a forward one. If that is zero or less, the handler returns before touching anything. remainCount is then computed from moveCount instead of MoveCountEveryTap. In non-looping mode moveCount never exceeds the parked count, so remainCount cannot be negative and the recycling while loop never runs. In looping mode the loop's own recomputation still uses MoveCountEveryTap, which equals moveCount there, so the loop behaves identically. System is already imported, so Math.Min needs nothing new.

The slide and the callback must use moveCount too. When the last turn is short, the grid has to move only as many cells as there are cards left. PosNum has to shift by the same amount so that visible slots still read 0 to ShowItemCount-1, and the previousNum anchor logic keeps working. The counters likewise trade moveCount counts. This keeps the invariant that previousNumCount plus nextNumCount equals TotalItemCount minus ShowItemCount. The callback is a closure over the local moveCount, so it uses the value computed for that turn, not whatever MoveCountEveryTap might be later.

I considered a different approach: keep full MoveCountEveryTap steps and simply refuse a turn when fewer cards than that are parked. That is simpler, but with counts that do not divide evenly the last few cards could never be reached. For example, with 12 cards, 4 shown and 3 per turn, it would stop with two cards still hidden on the right. Cutting the final turn short is what a user expects from a list that ends.

A worked example shows the difference. Take 12 cards, 4 shown, 3 per turn, starting at previousNumCount 0 and nextNumCount 8. Without looping, forward turns give counts of 3 and 5, then 6 and 2. The third turn computes moveCount as min(3, 2) = 2, slides two cells, and ends at 8 and 0, with the last four cards in view. A fourth forward turn finds moveCount 0 and does nothing. With looping, the third turn instead has remainCount 2 - 3 = -1. It moves the lowest card, at PosNum -6, to PosNum 6, past the anchor at 3, and ends at 8 and 0 after a full three-cell slide. Paging back from the start shows the contrast most plainly. With 12, 4 and 4, the looping mode recycles the cards at PosNum 11, 10, 9 and 8 to the left. The new mode returns at once because previousNumCount is 0.

Edge cases follow from the guard. When TotalItemCount does not exceed ShowItemCount, previousNumCount is 0 and nextNumCount is at most 0 after InitialPos, so the non-looping strip never moves. That is correct, since there is nothing hidden. If MoveCountEveryTap were 0, moveCount is 0 and the turn returns, where the looping path would still run a zero-length slide as today. The running-slide guard stays first, so a drag during a slide is still ignored before any counts are read. RestDataList calls InitialPos, which resets both counters, so switching counts keeps working in both modes.

Several comments become false and must be mended. The field comment says every finished slide moves MoveCountEveryTap counts; it now moves the turn's count. The OnClickPrevious summary and the mirror comment in OnClikNextBtn describe recycling unconditionally; they now qualify it as the looping behaviour. The slide comments name MoveCountEveryTap as the distance, which is now moveCount.

A test should pin down the following. With isLoopPaging false, a previous turn on the first page changes neither counter nor any PosNum, and starts no animation. Forward turns with 12, 4 and 3 end at counters 8 and 0, with the card named Item_8 at PosNum 0. After every turn in either mode, the two counters sum to TotalItemCount minus ShowItemCount. With the default left as true, the existing sequence from the start still recycles Item_11 to Item_8 to PosNum -1 to -4.

@@ -46,10 +46,18 @@
         public Button TestRadarButon;
 
         /// <summary>
+        /// When true (the default) the strip is endless: a page turn recycles cards from the far
+        /// end whenever too few are parked on the side being revealed. When false, paging stops at
+        /// the first and last card: a turn moves at most as many cards as are parked on that side
+        /// and does nothing when none are.
+        /// </summary>
+        public bool isLoopPaging = true;
+
+        /// <summary>
         /// Number of cards parked to the left of the visible window; InitialPos sets it to 0. The
         /// page moves keep previousNumCount + nextNumCount equal to TotalItemCount - ShowItemCount,
         /// because each recycled card moves one count from one side to the other and each finished
-        /// slide moves MoveCountEveryTap the same way.
+        /// slide moves the number of cards it slid the same way.
         /// </summary>
         public int previousNumCount = 0;
         /// <summary>
@@ -239,10 +247,10 @@
         }
 
         /// <summary>
-        /// Reveals the previous MoveCountEveryTap cards by sliding the grid right. If fewer than
-        /// that many are parked on the left, the cards with the highest PosNum are moved one at a
-        /// time to just left of slot previousNum until enough are parked, which keeps the strip
-        /// endless.
+        /// Reveals the previous MoveCountEveryTap cards by sliding the grid right. In looping mode,
+        /// if fewer than that many are parked on the left, the cards with the highest PosNum are
+        /// moved one at a time to just left of slot previousNum until enough are parked, which
+        /// keeps the strip endless. Otherwise the turn is cut short and stops at the first card.
         /// </summary>
         public void OnClickPrevious()
         {
@@ -255,7 +263,19 @@
             // A negative remainCount is the shortage of parked cards on the left. offset is how
             // many cells left of slot previousNum the next moved card goes, one past the cards
             // already parked there.
-            int remainCount = previousNumCount - MoveCountEveryTap;
+            // Without looping, a turn reveals only the cards already parked on the left, so it is
+            // cut to that many and does nothing on the first page. The recycling loop below then
+            // never runs, because remainCount cannot be negative.
+            int moveCount = MoveCountEveryTap;
+            if (!isLoopPaging)
+            {
+                moveCount = Math.Min(MoveCountEveryTap, previousNumCount);
+                if (moveCount <= 0)
+                {
+                    return;
+                }
+            }
+            int remainCount = previousNumCount - moveCount;
             int offset = previousNumCount + 1;
             Transform masterPosItem = getPosNum(previousNum);
             // From the first page (previousNumCount 0, four per turn) this loop runs four times.
@@ -276,28 +296,38 @@
             }
             //向左移动(MoveCountEveryTap)项
             var pos = gridList.transform.localPosition;
-            // Slides the grid right by MoveCountEveryTap cells over 0.5 s. The PosNums and
-            // counters change only in the completion callback, after the slide.
-            MonoSingleton<Utils2>.Instance.AnimationMove(gridList.gameObject, 0.5F, pos.x, (pos.x + (prefabItemWidth + intervalItem) * MoveCountEveryTap), delegate ()
-            {
-                // Adding MoveCountEveryTap to every PosNum makes the cards now in view read
+            // Slides the grid right by moveCount cells over 0.5 s. The PosNums and counters
+            // change only in the completion callback, after the slide.
+            MonoSingleton<Utils2>.Instance.AnimationMove(gridList.gameObject, 0.5F, pos.x, (pos.x + (prefabItemWidth + intervalItem) * moveCount), delegate ()
+            {
+                // Adding moveCount to every PosNum makes the cards now in view read
                 // 0..ShowItemCount-1 again. In the example above, the card at -4 becomes 0.
-                RefreshItemPosNum(MoveCountEveryTap);
-                previousNumCount = previousNumCount - MoveCountEveryTap;
-                nextNumCount = nextNumCount + MoveCountEveryTap;
+                RefreshItemPosNum(moveCount);
+                previousNumCount = previousNumCount - moveCount;
+                nextNumCount = nextNumCount + moveCount;
             });
         }
         // 点击下一组
         public void OnClikNextBtn()
         {
-            // Mirror of OnClickPrevious. When too few cards are parked on the right, it moves the
-            // cards with the lowest PosNum to the right of slot nextNum, then slides the grid
-            // left, and the same running-slide guard applies.
+            // Mirror of OnClickPrevious. In looping mode, when too few cards are parked on the
+            // right, it moves the cards with the lowest PosNum to the right of slot nextNum, then
+            // slides the grid left; without looping it stops at the last card. The same
+            // running-slide guard applies.
             if (MonoSingleton<Utils2>.Instance.isRunAnimation_move)
             {
                 return;
             }
-            int remainCount = nextNumCount - MoveCountEveryTap;
+            int moveCount = MoveCountEveryTap;
+            if (!isLoopPaging)
+            {
+                moveCount = Math.Min(MoveCountEveryTap, nextNumCount);
+                if (moveCount <= 0)
+                {
+                    return;
+                }
+            }
+            int remainCount = nextNumCount - moveCount;
             int offset = nextNumCount + 1; //偏移量
             Transform masterPosItem = getPosNum(nextNum);
 
@@ -316,13 +346,13 @@
             }
             //向右移动(MoveCountEveryTap)项
             var pos = gridList.transform.localPosition;
-            MonoSingleton<Utils2>.Instance.AnimationMove(gridList.gameObject, 0.5F, pos.x, (pos.x - (prefabItemWidth + intervalItem) * MoveCountEveryTap), delegate ()
-            {
-                // Subtracting MoveCountEveryTap from every PosNum makes the cards that slid into
+            MonoSingleton<Utils2>.Instance.AnimationMove(gridList.gameObject, 0.5F, pos.x, (pos.x - (prefabItemWidth + intervalItem) * moveCount), delegate ()
+            {
+                // Subtracting moveCount from every PosNum makes the cards that slid into
                 // view read 0..ShowItemCount-1.
-                RefreshItemPosNum(-MoveCountEveryTap);
-                previousNumCount = previousNumCount + MoveCountEveryTap;
-                nextNumCount = nextNumCount - MoveCountEveryTap;
+                RefreshItemPosNum(-moveCount);
+                previousNumCount = previousNumCount + moveCount;
+                nextNumCount = nextNumCount - moveCount;
 
             });
         }
